Stop promises to fail closed, so a removal that throws is never treated as gone, but it then empties the outcome list anyway. After that, nothing can retry the removal. Features whose removal failed or left our patches in place should stay recorded, so a later Stop on the same session tries again.

Stop walks the outcomes backwards. It removes each feature the way it was applied: through RemoveWithoutHarmony when Direct is set, or through Remove plus an ownership re-check when an Engine is set. Then it unconditionally calls _outcomes.Clear(). If Remove threw, the catch only warns. If our id is still listed on a target afterwards, the code only warns too. In both cases the outcome, and with it the Engine and Targets needed to undo the work, is discarded. "Failing closed" therefore only means the failure gets logged. Nothing in the session can act on it afterwards, and the patch keeps running with no owner that knows about it.

I want those outcomes to survive Stop instead. I collect them in a local list, from the catch block and from the branch where patches still remain. Then I clear _outcomes and put them back. Because Stop walks backwards, I reverse the collected list first so the original order is kept, and a second Stop again removes the latest feature first. I mark the kept outcomes Disabled. Verify and OnCityReady both skip Disabled outcomes, so those calls stay no-ops after Stop, as the comment promises. Stop itself ignores State and looks only at Direct and Engine, so it still retries them.

I considered another fix: retrying the removal immediately inside the loop. I rejected it because an immediate retry would most likely fail for the same reason, whereas a later Stop (after the city unloads, for example) has a real chance of succeeding. The log texts stay the same, including the "removed" line that already follows the remaining-patches warning, and successful outcomes are still dropped exactly as before. The closing comment needs updating, since the list is no longer always emptied.

For example, take feature A, which removes cleanly, and feature B, whose Remove throws. Today Outcomes has count 0 after Stop, and a second Stop does nothing. With the new behaviour, Outcomes holds only B, Disabled, with its Engine intact, and a second Stop calls Remove on it again. A test should pin down both of these, and check that clean removals still leave an empty list. The retry only helps a caller that keeps the session object after Stop. RemoveWithoutHarmony has to tolerate being called twice, which is probably already true but still has to be checked.

@@ -407,6 +407,8 @@
         /// </summary>
         public void Stop()
         {
+            // Outcomes whose removal threw or left our patches behind, in the order they were met.
+            var kept = new List<FeatureOutcome>();
             // Walking backwards removes the most recently applied feature first.
             for (int i = _outcomes.Count - 1; i >= 0; i--)
             {
@@ -426,8 +428,11 @@
                         // assumed clean; there is no retry.
                         var still = o.Targets.Where(t => o.Engine.Owners(t).Contains(_harmonyId)).ToList();
                         if (still.Count > 0)
+                        {
                             _warn(_prefix + " " + o.Feature.Id + ": " + _harmonyId + " patches remain on " +
                                 string.Join(", ", still.Select(HarmonyBinding.Describe).ToArray()) + " after removal");
+                            kept.Add(o);
+                        }
                     }
                     else continue;
                     _info(_prefix + " " + o.Feature.Id + ": removed");
@@ -435,11 +440,20 @@
                 catch (Exception e)
                 {
                     _warn(_prefix + " " + o.Feature.Id + ": removal error (" + e.GetType().Name + ": " + e.Message + ")");
-                }
-            }
-            // Clearing the list makes any later Verify or OnCityReady a no-op. The notices'
-            // once-per-session record lives in CompatNotices and is not reset here.
+                    kept.Add(o);
+                }
+            }
+            // Only outcomes whose removal threw or left patches behind stay in the list, in their
+            // original order and marked Disabled, so a later Verify or OnCityReady is still a no-op
+            // while a later Stop retries their removal. The notices' once-per-session record lives
+            // in CompatNotices and is not reset here.
+            kept.Reverse();
             _outcomes.Clear();
+            foreach (var k in kept)
+            {
+                k.State = FeatureState.Disabled;
+                _outcomes.Add(k);
+            }
         }
 
         private void QueueNotice(FeatureOutcome o)
